The command-line tests say too little about bad or missing input. A rejected argument is checked for the false result and for the backup flag, but not for the id, language or file it might leave behind. A switch given without its value, an id one digit short, an empty command line, a bare path to a file that does not exist, and a bad argument that follows good ones also need to be pinned down. A mistyped shortcut or damaged scheduled task must never start a backup or half-apply a setting. Existing checks stay, and only the tests change.

The rejected-argument theory feeds one bad argument followed by /CLEANUP and checks three things: the result is false, Cleanup is set and RunBackupInBackground is false. That shows the parser carries on after a mistake. It says little about what the mistake itself leaves behind. For the two /BACKUP rows the last check means something, but for /LANG: and /NOSUCHSWITCH it holds almost by definition, because neither has anything to do with a backup.

Take /LANG: as an example. Under the present lines, a parser that stores an empty language code and then returns false passes: the result is false, Cleanup is true, RunBackupInBackground is false. The caller would still find a changed LangCode. With the new lines the same input is also compared with a fresh AppParameters, so LangCode must equal whatever a new instance starts with, and a stored empty string fails unless that is the starting value anyway. BackupID gets the same treatment, and IsFileOpen must be false.

I compare with a fresh instance rather than writing null, an empty Guid or a fixed language code into the assertions. I don't want these tests to decide what the defaults are; LangCode in particular may well start from something other than null. What matters here is that a rejected argument changes nothing, and a second new object states exactly that. It also spares me from caring whether BackupID is nullable.

The rows themselves need widening. /BACKUP: and /LANG: cover an empty value after the colon, but not the switch typed with no colon at all, which is the easier slip to make. I add /BACKUP and /LANG for that. Both should be refused, since the same switches with nothing after the colon already are. I also add an id that looks right but whose last group has eleven digits instead of twelve, which is what a cut-off command line produces. Unlike not-a-guid, it would get past a check that only looked at the general shape.

The scheduled task deserves its own case, because there two arguments work together. With /BACKGROUND and /BACKUP:not-a-guid the right outcome is mixed: false as the result, RunApplicationInBackground true because that switch was fine, RunBackupInBackground false and BackupID untouched. I spell the arguments out instead of damaging the text from CreateParam, since cutting that string would tie the test to how the id is formatted in it. The round trip through CreateParam remains covered by the assertions that end with the id being read back.

Position matters too. In the theory the bad argument always comes first, so a parser that returned the outcome of its first argument alone would pass. I therefore put /NOSUCHSWITCH between /CLEANUP and /LANG:de. The result must be false, Cleanup must be true and LangCode must be de. That catches both a result decided by the first argument and one overwritten by the last, and it shows that a switch carrying a value still counts after a mistake, not just a plain flag. One fact is enough; running every bad value through every position would add rows without adding information.

A bare path is accepted when the file exists, so its counterpart is a path that names nothing. I build it from the temp folder and a new Guid, which makes a collision practically impossible and leaves nothing to clean up. I expect false, an untouched Filename and IsFileOpen false. This is an inference from /NOSUCHSWITCH being refused, as that is also a bare argument that matches neither a switch nor, presumably, a file. On systems where temp paths begin with a slash the argument may be treated as an unknown switch instead, but the expected outcome is the same.

For IsFileOpen being false to carry weight there, the accepted path should show it being true. So the test with a real temporary file also asserts IsFileOpen next to its existing comparison of Filename. I expect the property to follow from Filename, and the assertion belongs with a test whose name says the file is opened.

The last boundary is no arguments at all, which is simply how an application is started by hand. Nothing has been rejected, so the result should be true, and neither background flag, Cleanup nor IsFileOpen may be set. It is a small case, but it also guards against a result that starts out false and only turns true once something has matched.

All of this lives in the tests, so nothing changes for anyone using the parser. The comment above the theory has to grow with it, since it currently promises only that a rejected /BACKUP leaves RunBackupInBackground false. The points I still have to confirm against AppParameters when running the suite are the switches without a colon and the missing path; if either turns out to be accepted or to throw, that is a fault in the parser to settle there, not a reason to soften the expectation.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void EmptyCommandLineIsValidAndSetsNothing()
+    {
+        var parameters = new AppParameters();
+
+        Assert.True(parameters.ParseParameters([]));
+        Assert.False(parameters.RunApplicationInBackground);
+        Assert.False(parameters.RunBackupInBackground);
+        Assert.False(parameters.Cleanup);
+        Assert.False(parameters.IsFileOpen);
+    }
+
+    [Fact]
     public void ScheduledTaskCommandLineIsReadBack()
     {
         var id = Guid.NewGuid();
@@ -40,6 +52,19 @@
         Assert.True(parameters.RunApplicationInBackground);
         Assert.True(parameters.RunBackupInBackground);
         Assert.Equal(id, parameters.BackupID);
+    }
+
+    [Fact]
+    public void ScheduledTaskWithWrongIdStaysInBackgroundButRunsNoBackup()
+    {
+        var parameters = new AppParameters();
+
+        // The good switch counts, the bad one leaves no trace. A fresh instance supplies the
+        // default id to compare with.
+        Assert.False(parameters.ParseParameters(["/BACKGROUND", "/BACKUP:not-a-guid"]));
+        Assert.True(parameters.RunApplicationInBackground);
+        Assert.False(parameters.RunBackupInBackground);
+        Assert.Equal(new AppParameters().BackupID, parameters.BackupID);
     }
 
     [Fact]
@@ -55,11 +80,16 @@
 
     /// <summary>
     /// Each bad argument is followed by /CLEANUP. Parsing returns false but still goes on, so
-    /// Cleanup is set, while a rejected /BACKUP leaves RunBackupInBackground false.
+    /// Cleanup is set, while the rejected argument leaves RunBackupInBackground false and the
+    /// backup id, language and file as they are in a fresh instance. The long id is one digit
+    /// short.
     /// </summary>
     [Theory]
     [InlineData("/BACKUP:not-a-guid")]
+    [InlineData("/BACKUP:12345678-1234-1234-1234-12345678901")]
     [InlineData("/BACKUP:")]
+    [InlineData("/BACKUP")]
+    [InlineData("/LANG")]
     [InlineData("/LANG:")]
     [InlineData("/NOSUCHSWITCH")]
     public void WrongArgumentMakesTheCommandLineInvalidButLaterSwitchesStillCount(string argument)
@@ -69,6 +99,33 @@
         Assert.False(parameters.ParseParameters([argument, "/CLEANUP"]));
         Assert.True(parameters.Cleanup);
         Assert.False(parameters.RunBackupInBackground);
+
+        var untouched = new AppParameters();
+        Assert.Equal(untouched.BackupID, parameters.BackupID);
+        Assert.Equal(untouched.LangCode, parameters.LangCode);
+        Assert.False(parameters.IsFileOpen);
+    }
+
+    [Fact]
+    public void WrongArgumentBetweenGoodOnesIsNotForgotten()
+    {
+        var parameters = new AppParameters();
+
+        Assert.False(parameters.ParseParameters(["/CLEANUP", "/NOSUCHSWITCH", "/LANG:de"]));
+        Assert.True(parameters.Cleanup);
+        Assert.Equal("de", parameters.LangCode);
+    }
+
+    [Fact]
+    public void MissingFileGivenBareIsRejected()
+    {
+        // The new Guid makes sure that no file of this name exists.
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".omg");
+        var parameters = new AppParameters();
+
+        Assert.False(parameters.ParseParameters([missing]));
+        Assert.Equal(new AppParameters().Filename, parameters.Filename);
+        Assert.False(parameters.IsFileOpen);
     }
 
     [Fact]
@@ -83,6 +140,7 @@
 
             Assert.True(parameters.ParseParameters([file]));
             Assert.Equal(file, parameters.Filename);
+            Assert.True(parameters.IsFileOpen);
         }
         finally
         {
